The touch event test unsubscribes its handler only when the second firing returns normally. If that firing throws, the handler stays on the static event and leaks into later tests. The test also cannot tell a handler that runs twice, or survives removal, from a correct one.

The test fires `EventManager.ON_TOUCH_EVENT` once with no subscribers. It then attaches a lambda that records the sender and fires again. After that it removes the handler and asserts that the recorded sender is the test instance. The comment says the removal is there because the event is static and would outlive the test. That promise holds only on the happy path. The `-=` line runs after the firing, so if the firing throws, or if the code is later changed to assert inside, the handler stays attached to `TOUCH_EVENT`. Every later firing in the same test run then reaches a closure from a dead test, and the "safe with none" firing in a rerun is no longer firing with none.

I put the second firing in a try block and the unsubscription in its finally. That keeps the single-subscription shape the test already has. An alternative is a disposable fixture that clears the event, but that would need to reach into `EventManager` beyond what the test already calls. It would also be heavier than one try/finally. I update the comment to say the removal now happens even when the test fails midway.

Recording only the sender is weak. A handler that is invoked twice, or one that is never removed, still leaves `sender` equal to `this`, and the assertion passes. I add a call counter to the lambda and assert it is 1 after the subscribed firing. Then I fire once more after removal and assert the count is still 1, which pins down that `-=` really detaches the handler. `Assert.Same(this, sender)` stays as it is.

Take the current lines where the subscribed `ON_TOUCH_EVENT` call throws. The `-=` is skipped, and the lambda stays on the static event for the rest of the run. With the new lines, the finally removes it before the exception leaves the test. In the normal case the present lines check only `sender`. The new lines give `calls` equal to 1 after the subscribed firing and still 1 after the firing that follows removal. If removal silently failed, the count would read 2 and the test would fail.

@@ -134,14 +134,22 @@
 
 	[Fact]
 	public void TouchEventReachesItsSubscriberAndIsSafeWithNone() {
-		// Firing with no subscribers must not throw; the handler is removed afterwards because the
-		// event is static and would outlive the test.
+		// Firing with no subscribers must not throw; the handler is removed in a finally block
+		// because the event is static and would outlive the test, even one that fails midway.
 		EventManager.ON_TOUCH_EVENT(this, new RaycastHit());
 		object sender = null;
-		EventManager.TOUCH_EVENT_HANDLER handler = (s, hit) => sender = s;
+		int calls = 0;
+		EventManager.TOUCH_EVENT_HANDLER handler = (s, hit) => { sender = s; calls++; };
 		EventManager.TOUCH_EVENT += handler;
+		try {
+			EventManager.ON_TOUCH_EVENT(this, new RaycastHit());
+		} finally {
+			EventManager.TOUCH_EVENT -= handler;
+		}
+		Assert.Same(this, sender);
+		Assert.Equal(1, calls);
+		// Once removed, the handler must not be reached by a further firing.
 		EventManager.ON_TOUCH_EVENT(this, new RaycastHit());
-		EventManager.TOUCH_EVENT -= handler;
-		Assert.Same(this, sender);
+		Assert.Equal(1, calls);
 	}
 }
